A file type association can hand out its extensions, MIME types and executables only as plain string lists. Code that wants to know whether an association covers a given value has to search a list itself, and the ordinary search is case-sensitive, so "TXT" is missed where "txt" is stored. Windows treats these names without regard to case, and extensions are written both with and without a leading dot.

Let callers ask an association directly whether it covers an extension, a MIME type or an executable, ignoring case, and for extensions also the dot. The lists themselves must stay exactly as they are.

The class holds its extensions, MIME types and executables as Collection<string> objects, and each list setter wraps whatever it is given in a new one. That is all it offers: a caller who has a value in hand must take the list and search it. The content redirection page does this today with fta.Extensions.Contains(extension). Contains on a Collection<string> over an ordinary list uses default string equality, which compares ordinally and therefore respects case.

That is a poor fit for what the lists describe. File extensions and executable names are case-insensitive on Windows, and so are MIME type names. The header says the values come from a COM object, a native record or caller lists, and nothing in the setters normalises them, so the spelling is probably whatever each source used. The dot adds a second variation for extensions: Path.GetExtension returns ".txt", while other sources may well store "txt".

I want the association to answer the question itself, with one method per list: HandlesExtension, HandlesMimeType and HandlesExecutable. The comparison rule then lives beside the data it applies to, and no caller has to remember it. The latter two are a single call to a shared private helper, ContainsIgnoreCase, which uses OrdinalIgnoreCase. Ordinal is the right choice over a culture comparison, because these are identifiers and a Turkish locale must not change whether "GIF" matches "gif".

An alternative is to normalise values in the setters, lowercasing them and fixing the dot. I reject that because it changes what callers read back: the lists are also converted to object arrays and assigned to a COM file type, so rewritten spellings would travel out of the program. Another is to keep a case-insensitive set beside each list. Since Collection<string> wraps the list it is given and is itself mutable, items can be added or removed without the class noticing, and the set would go stale. Scanning the current list on each call avoids that, and such lists are probably short enough for the cost not to matter.

For extensions I reduce the argument to its form without a leading dot, then look for both that form and the dotted one. Take a list holding "txt" and "Log". At present Extensions.Contains(".TXT") gives false, since neither the dot nor the case agrees. With the new method, ".TXT" becomes "TXT", which matches "txt" ignoring case, so the answer is true. If the list holds ".txt" instead and the caller passes "TXT", the first search fails and the second, for ".TXT", succeeds. Only one dot is removed, so "tar.gz" keeps its inner dot and does not match "gz".

A null or empty extension returns false before any trimming. That suits a file without an extension, for which Path.GetExtension gives an empty string, and it keeps Substring and StartsWith away from null. For the other two methods, the static string.Equals accepts null on either side, so a null argument does not throw and matches only a null entry. Executables are compared as whole strings: "A.EXE" matches "a.exe", but a full path does not match a bare file name. I leave path handling out, because taking off the directory would be a guess about what the caller means.

Nothing existing needs to change for this to work. The setters keep their wrapping behaviour, the new members only read, and callers that use Contains keep getting the answers they get now. Whether the redirection page should move to the new question is a separate decision, since it would alter which associations it picks up there. The header comment describes what the class does, so it should mention the matching rule too.

Tests should pin the rule for each list: "A.EXE" against a stored "a.exe", a MIME type in different case, and the four combinations of dotted and undotted extension between entry and argument. They should also cover null and empty extensions giving false, and a value that is simply absent. One more is worth having: add an entry to Extensions after construction and check that the next question sees it, which guards against someone introducing a stale index later. Reading the lists back after asking should show the original spelling untouched.

@@ -2,7 +2,8 @@
  * Holds one file type association: a name, a description, and lists of extensions, MIME types and
  * executables. The three filling constructors take these from different sources: a COM file type
  * object, a native packager record or caller lists. The list setters wrap the value in a new
- * Collection.
+ * Collection. The Handles methods tell whether a value is in one of the lists, ignoring letter
+ * case and, for extensions, a leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the extension is in the list, ignoring letter case and a leading dot.
+		/// </summary>
+		public bool HandlesExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+
+			string bare = extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
+			return ContainsIgnoreCase(this.extensions, bare) || ContainsIgnoreCase(this.extensions, "." + bare);
+		}
+
 		public Collection<string> MimeTypes
 		{
 			get
@@ -125,6 +140,14 @@
 			{
 				this.mimeTypes = new Collection<string>(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the MIME type is in the list, ignoring letter case.
+		/// </summary>
+		public bool HandlesMimeType(string mimeType)
+		{
+			return ContainsIgnoreCase(this.mimeTypes, mimeType);
 		}
 
 		public Collection<string> Executables
@@ -138,5 +161,27 @@
 				this.executables = new Collection<string>(value);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the executable is in the list, ignoring letter case.
+		/// </summary>
+		public bool HandlesExecutable(string executable)
+		{
+			return ContainsIgnoreCase(this.executables, executable);
+		}
+
+		// Scans the list on every call, because callers can change it at any time.
+		private static bool ContainsIgnoreCase(Collection<string> values, string wanted)
+		{
+			foreach (string candidate in values)
+			{
+				if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
